The line drawing code is harder to read and adjust than it should be. The line's thickness is a bare 2 repeated in three places, and the speed of the grow effect is hidden in a doubled delta time that needs a comment to explain it. The angle calculation takes four loose floats, so its calls are long and easy to get in the wrong order. Make the thickness and the effect's duration in seconds each stated once, by name, and have both ways of drawing a line share the same placement and sizing. Lines must look and animate exactly as they do now.

There are two ways to draw a line here. SetLine reads the local positions of the two star transforms and draws the line at full length, while ShowLineEffect takes two points and grows the line between them over several frames. Both do the same geometry: put this object at the start point, rotate it around z toward the end point, and set the width of m_transLine to a length. Each spells that out for itself, so the shared meaning has to be recovered by comparing the two.

The repeated literal is the plainest symptom. The thickness 2 stands in SetLine, in the loop of ShowLineEffect and in the assignment after that loop. Someone who wants a thicker line has to find all three, and missing the last one would give a line that changes thickness at the moment it finishes growing. To make it worse, another 2 in the same loop multiplies Time.deltaTime and has nothing to do with thickness. A search for the number finds both meanings side by side.

That second 2 is really a duration written backwards. The variable called time is not a time at all but a progress value from 0 to 1, and it reaches 1 after about half a second because each step is doubled. The existing comment has to do that arithmetic for the reader. I prefer to accumulate real seconds in elapsed, compare them with a named duration of 0.5, and divide by that duration where Lerp needs a fraction. The comment then only has to cover the overshoot.

GetAngle has the same kind of awkwardness. It takes startX, startY, endX and endY, so SetLine passes four member accesses through m_transStart and m_transEnd on one very long line, and ShowLineEffect unpacks from and to in the same way. Four floats in a row can be swapped without the compiler noticing. Taking two Vector3 values and subtracting them says what is meant. The method is private, so its signature is free to change. The z of the difference is simply not used, as it is not used today.

With that in place, two small helpers cover the shared steps: PlaceLine for position and rotation, SetLength for the rect size with the fixed thickness. I considered one helper doing everything, but ShowLineEffect places the line once and then changes only its length each frame, so a combined method would redo the rotation for nothing. I also considered turning thickness and duration into inspector fields. That would add serialized settings to the component that nobody needs yet, so private constants are enough.

For a concrete case, take a start at (10, 20, 0) and an end at (40, 60, 0). The present lines compute differences of 30 and 40, an angle of about 53.13 degrees and a size of 50 by 2. The new lines subtract the vectors to (30, 40, 0), pass the same two values to Atan2, and SetLength writes the same 50 by 2. When both points coincide, Atan2 receives two zeros either way, giving angle 0 and length 0.

For the effect, take that distance of 50 and frames of 0.125 seconds. Today time goes 0.25, 0.5, 0.75, 1, giving lengths 12.5, 25, 37.5 and 50, and the loop ends. With elapsed going 0.125, 0.25, 0.375, 0.5 and divided by 0.5, the fractions and lengths are the same and the loop stops after the same frame. With frames of 0.2 seconds the third step gives a fraction of 1.2 in both forms, and Lerp clamps it to the full distance. Since the factor is a power of two, I expect no rounding drift between the two forms.

Some details need care. ShowLineEffect still has to switch following off first and still clears the size before the loop. It keeps its signature, because UIConstellationEffectAddMineral starts it as a coroutine with a from and a to point. In SetLine both positions are now read before anything is written, so if the end star were missing, the same exception would come before this object moves rather than after. The note about both stars sharing one parent space is still true and stays, without its remark about the thickness.

A test should pin down the size and z rotation for the 30 by 40 case, including a reversed pair so the direction is covered, since a swapped subtraction is the likeliest slip. For the coroutine it should check that the thickness is 2 while growing and at the end, and that the final length equals the distance even when the last frame overshoots.

@@ -12,6 +12,11 @@
 
 public class UIConstellationLineItem : MonoBehaviour
 {
+    // Height of the line rect, the same for every line.
+    private const float         LINE_THICKNESS = 2f;
+    // Seconds ShowLineEffect takes to grow a line to its full length.
+    private const float         LINE_EFFECT_DURATION = 0.5f;
+
     public RectTransform        m_transLine;
     
     private Transform           m_transStart;
@@ -41,37 +46,47 @@
 
     private void SetLine()
     {
-        transform.localPosition = m_transStart.localPosition;
-        // Thickness is fixed at 2, and the length uses local positions, so both stars need to
-        // share one parent space for the line to meet them.
-        m_transLine.sizeDelta = new Vector2(Vector3.Distance(m_transStart.localPosition, m_transEnd.localPosition), 2);
-        transform.localEulerAngles = new Vector3(0, 0, GetAngle(m_transStart.localPosition.x, m_transStart.localPosition.y, m_transEnd.localPosition.x, m_transEnd.localPosition.y));
+        // The line is drawn from local positions, so both stars need to share one parent space
+        // for the line to meet them.
+        Vector3 start = m_transStart.localPosition;
+        Vector3 end = m_transEnd.localPosition;
+        PlaceLine(start, end);
+        SetLength(Vector3.Distance(start, end));
     }
 
-    private float GetAngle(float startX, float startY, float endX, float endY)
+    // Puts this object at the start point and turns it toward the end point.
+    private void PlaceLine(Vector3 from, Vector3 to)
     {
-        float differenceX = endX - startX;
-        float differenceY = endY - startY;
-        return Mathf.Atan2(differenceY, differenceX) * Mathf.Rad2Deg;
+        transform.localPosition = from;
+        transform.localEulerAngles = new Vector3(0, 0, GetAngle(from, to));
+    }
+
+    private void SetLength(float length)
+    {
+        m_transLine.sizeDelta = new Vector2(length, LINE_THICKNESS);
+    }
+
+    private float GetAngle(Vector3 from, Vector3 to)
+    {
+        Vector3 difference = to - from;
+        return Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
     }
 
     public IEnumerator ShowLineEffect(Vector3 from, Vector3 to)
     {
         m_isFollow = false;
-        transform.localPosition = from;
+        PlaceLine(from, to);
         m_transLine.sizeDelta = Vector2.zero;
-        transform.localEulerAngles = new Vector3(0, 0, GetAngle(from.x, from.y, to.x, to.y));
 
         float distance = Vector3.Distance(from, to);
-        float time = 0;
-        while (time < 1)
+        float elapsed = 0;
+        while (elapsed < LINE_EFFECT_DURATION)
         {
-            // Doubling deltaTime brings time to 1 after about 0.5 s; Lerp clamps any overshoot,
-            // and the assignment after the loop sets the full length.
-            time += (Time.deltaTime * 2);
-            m_transLine.sizeDelta = new Vector2(Mathf.Lerp(0, distance, time), 2);
+            // Lerp clamps any overshoot, and the call after the loop sets the full length.
+            elapsed += Time.deltaTime;
+            SetLength(Mathf.Lerp(0, distance, elapsed / LINE_EFFECT_DURATION));
             yield return null;
         }
-        m_transLine.sizeDelta = new Vector2(distance, 2);
+        SetLength(distance);
     }
 }
